The catalogue importer drops any list whose tag is not spelled exactly like its updater's tag constant. A tag that differs only in letter case, or carries stray whitespace around it, gets no updater, and that list is silently skipped. The updaters themselves already treat names case-insensitively. Lookup should tolerate these spellings, and blank tag names should plainly yield nothing.

Today `GetUpdater` switches directly on the incoming `tagName` against each updater class's `TAG_NAME` constant. The comment above the switch says it outright: matching is exact and case-sensitive, unlike the updaters' own Read methods, which upper-case names. The trailing comment confirms that a tag differing only in letter case falls through to `return null`. So the factory is stricter than the readers it feeds. A catalogue file whose list tags arrive lower-cased, or padded with whitespace, imports nothing for those lists, and nothing throws to signal it.

I want to keep the switch as the single source of the tag-to-updater mapping. I move it unchanged into a private `CreateUpdater` and make `GetUpdater` a thin wrapper. I considered replacing the switch with a case-insensitive dictionary. That would mean listing every tag name a second time. It would also give up the compiler's check against duplicate case constants, which the existing comment relies on. A two-step lookup avoids both problems. First it tries the exact name, so every tag spelled as its constant resolves exactly as now. Only on a miss does it retry with the name trimmed and upper-cased with `ToUpperInvariant`. Upper-casing mirrors what the updaters' Read methods already do, and the tag constants are probably upper-case like `CATALOGUES`. The invariant culture avoids locale-dependent casing surprises.

For edge cases, a null or whitespace-only tag returns null straight away. A null would already have fallen through the switch to null, so the result for null does not change. The guard just makes the intent explicit and keeps `Trim` from being called on null. I use `string.IsNullOrEmpty` plus a `Trim` length check rather than a newer helper, so the framework level stays where it is. When normalization produces the same string, for example an unknown upper-case tag, I skip the second lookup and return null. Any constant that is not fully upper-case is still matched exactly on the first pass, so nothing that resolves today stops resolving. Each call still builds a fresh updater. The base class probably treats null as "no updater" as before, and unknown tags still reach it as null rather than an exception. The comment at the end of the switch has to change, because it currently says case variants return null. The comment on the switch itself loses its remark contrasting it with the Read methods.

Two examples. First, take a tag made only of spaces: today it matches no case and returns null, and afterwards the guard returns null before any lookup. Second, take the lower-case spelling of an upper-case constant: today the switch finds no case and returns null, so that list is skipped. Afterwards the exact pass misses, and the retry with the upper-cased name returns a new instance of the matching updater.

A test should pin down four things. An exact constant still yields its updater type. A lower-cased and space-padded variant of the same constant yields that same type. Null and blank names yield null. An unrelated name still yields null.

@@ -49,9 +49,34 @@
         /// <returns></returns>
         protected override XmlUpdater GetUpdater(string tagName)
         {
-            // Matching is exact and case-sensitive on each updater class's TAG_NAME constant,
-            // unlike the updaters' own Read methods, which upper-case names. The compiler rejects
-            // duplicate case constants, so two classes listed here cannot share a tag name.
+            // A missing or blank tag name cannot name any list.
+            if (string.IsNullOrEmpty(tagName) || tagName.Trim().Length == 0)
+                return null;
+
+            // Exact match first, so a tag spelled as its TAG_NAME constant resolves as before.
+            XmlUpdater updater = CreateUpdater(tagName);
+            if (updater != null)
+                return updater;
+
+            // Retry with surrounding whitespace dropped and letters upper-cased, the same way
+            // the updaters' own Read methods upper-case names.
+            string normalizedTagName = tagName.Trim().ToUpperInvariant();
+            if (normalizedTagName == tagName)
+                return null;
+
+            return CreateUpdater(normalizedTagName);
+        }
+
+        /// <summary>
+        /// Maps an exact tag name to a new updater instance, or null when no list uses it
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        private XmlUpdater CreateUpdater(string tagName)
+        {
+            // Matching is exact and case-sensitive on each updater class's TAG_NAME constant.
+            // The compiler rejects duplicate case constants, so two classes listed here cannot
+            // share a tag name.
             switch (tagName)
             {
                 // Each call builds a new updater, so values read for one list are never carried
@@ -150,8 +175,8 @@
                     return new OrgUnitReportingMappingsElement();
             }
 
-            // Any tag not listed above, including one that differs only in letter case, returns
-            // null instead of throwing.
+            // Any tag not listed above returns null instead of throwing; GetUpdater retries
+            // with a trimmed, upper-cased name before giving up.
             return null;
         }
         #endregion
